DDRParticleController repeats itself: the index bounds check is written out in both SetLooping and PlayParticle, and the stop-and-clear sequence appears in both ResetParticles and PlayParticle. PauseParticles and ResumeParticles copy the same walk over the red bubble and the array, and the two virus material methods duplicate their null check. Any tweak has to be made in several places that can drift apart. Please fold these repeated pieces into shared logic. Every public method must keep its exact behaviour: same skips, same order, and the same failures on bad data.

The controller has a small public surface. It plays, loops, pauses and resumes particle systems held in the serialized gameParticles array, manages one red bubble instance built from a prefab, and recolours a shared virus material. Almost every one of these operations is written out in full in each method that needs it, and that repetition is the weakness I want to remove. None of the behaviour is wrong.

There are four clusters of repetition. SetLooping and PlayParticle open with the same guard, index < 0 || index >= gameParticles.Length followed by a return. PlayParticle then indexes gameParticles[index] five times in a row. ResetParticles and PlayParticle both stop a system and then call Clear(true). PauseParticles and ResumeParticles have the same shape: fetch the bubble's ParticleSystem if redBubbleInstance is not null, test a state flag, act, then do the same over the array. Only the flag (isPlaying or isPaused) and the action (Pause or Play(true)) differ. ResetVirusMaterial and RedVirusMaterial each carry their own null check on virusMaterial and differ only in the colour they assign.

For the index guard I am writing a private TryGetParticle(int index, out ParticleSystem ps). It applies exactly the same bounds test and hands back the array entry. A helper that returns the entry and lets callers test ps == null would be shorter. I reject it because Unity's overloaded null comparison makes a destroyed or unassigned slot look null. SetLooping and PlayParticle would then return quietly on such a slot, where today they throw on it. The out-parameter form decides only on the index, so a bad inspector entry still fails as it does now. PlayParticle then works through a local ps instead of repeated indexing.

The stop-and-clear pair becomes a static StopAndClear(ParticleSystem). It calls Stop() and then Clear(true), the same calls in the same order that both sites make today. The comment explaining why Clear(true) matters (it includes child systems and leaves the system empty) moves with it. In PlayParticle I shorten the existing comment to say that each play starts empty, so it does not repeat the reason. The order in PlayParticle stays the same: SetActive(true), stop and clear, enable emission, Play(true). ResetParticles keeps its fixed loop over the first two entries, and its comment about needing at least two entries is still true.

For pause and resume I considered two helpers, one that pauses everything and one that resumes everything. Each would still carry the full bubble-then-array walk, so the duplication would only move. Instead I factor out the walk as ForEachControlledParticle(System.Action<ParticleSystem>). It calls the action on the bubble's system when redBubbleInstance is not null, then on every array entry in order. The per-system decisions become PauseIfPlaying and ResumeIfPaused, and the two public methods each pass one of them as a method group. I use System.Action fully qualified because the file only imports UnityEngine and this needs nothing else from System.

Order and failure behaviour need care here. Today the bubble is handled before the array, and the helper keeps that. Today a bubble without a ParticleSystem component throws on ps.isPlaying, and so does a null array slot. Neither PauseIfPlaying nor ResumeIfPaused checks for null, so both cases still throw at the same point. The only null check stays the one on redBubbleInstance. Adding a null skip inside the per-system helpers would have been easy, but it would hide broken inspector data that the current code exposes.

The bubble's ParticleSystem lookup, redBubbleInstance.GetComponent<ParticleSystem>(), appears three times: in PauseParticles, ResumeParticles and InstantiateRedParticle. I am moving it into a private GetRedBubbleParticle. InstantiateRedParticle calls it right after assigning the fresh instance, so it reads the new object just as before. The helper does not check redBubbleInstance for null. Both of its callers already guarantee a live instance, either through the guard in the walk or through the Instantiate call just before.

The virus material methods share a SetVirusColor(Color). It performs the virusMaterial null check once and assigns the colour. ResetVirusMaterial passes new Color(0.0F, 0.25F, 0.0F) and keeps its comment about the dark green replacing the red, which stays true. RedVirusMaterial passes Color.red. A missing material is still a silent no-op for both.

Two worked examples show nothing changes. Take a two-entry array. PlayParticle(1) passes the bounds test today and runs SetActive, Stop, Clear(true), enable emission and Play(true) on gameParticles[1]. With the helpers, TryGetParticle(1, out ps) returns true with ps set to gameParticles[1], and the same five steps follow. PlayParticle(2) fails the test today because 2 >= 2, and returns. TryGetParticle returns false for the same comparison, and PlayParticle returns. SetLooping(-1, true) returns in both versions because -1 < 0.

For pause, suppose redBubbleInstance is null and entry 0 is playing while entry 1 is stopped. Today only entry 0 gets Pause(). With the walk, the bubble step is skipped because of the null guard. PauseIfPlaying pauses entry 0 and leaves entry 1 alone, since its isPlaying is false. If a bubble exists and is paused, ResumeParticles today calls Play(true) on it before the array. The walk visits the bubble first, ResumeIfPaused sees isPaused and calls Play(true), and then it moves on to the entries.

No public name changes. ResetParticles, SetLooping, PlayParticle, PauseParticles, ResumeParticles, InstantiateRedParticle, RemoveRedParticle and both virus methods keep their signatures. The episode index constants are untouched, as are the serialized fields, so scenes and saved inspector data keep working. Every new member is private, so nothing outside the class can start depending on the helpers. The header comment stays accurate: pause and resume still act on the bubble and every array entry, and only on systems that are playing or paused respectively.

A test should pin down the boundaries and the walk. PlayParticle and SetLooping should do nothing for indexes -1 and Length, and act for 0 and Length - 1. PauseParticles with no bubble should touch only array entries. With a bubble present, the bubble should be paused before the entries. ResumeParticles should restart only systems reporting isPaused and leave stopped ones stopped. ResetVirusMaterial and RedVirusMaterial should set (0, 0.25, 0) and red when a material is assigned, and do nothing without one. It is also worth checking that a null slot in gameParticles still throws from PauseParticles, so the refactor cannot quietly start swallowing inspector mistakes.

@@ -24,83 +24,76 @@
 	[SerializeField] private Material virusMaterial;
 	private GameObject redBubbleInstance;
 
+	private bool TryGetParticle(int index, out ParticleSystem ps)
+	{
+		if (index < 0 || index >= gameParticles.Length)
+		{
+			ps = null;
+			return false;
+		}
+
+		ps = gameParticles[index];
+		return true;
+	}
+
+	private ParticleSystem GetRedBubbleParticle()
+	{
+		return redBubbleInstance.GetComponent<ParticleSystem>();
+	}
+
+	private static void StopAndClear(ParticleSystem ps)
+	{
+		ps.Stop();
+		// Clear(true), which includes child systems, removes leftover particles so the system
+		// starts empty.
+		ps.Clear(true);
+	}
+
 	public void ResetParticles()
 	{
 		// Touches only the first two entries, so the array must hold at least two.
 		for (int i = 0; i < 2; ++i)
 		{
-			ParticleSystem ps = gameParticles[i];
-			ps.Stop();
-			ps.Clear(true);
+			StopAndClear(gameParticles[i]);
 		}
 	}
 
 	public void SetLooping(int index, bool loop)
 	{
-		if (index < 0 || index >= gameParticles.Length)
+		ParticleSystem ps;
+
+		if (!TryGetParticle(index, out ps))
 		{
 			return;
 		}
 
-		gameParticles[index].loop = loop;
+		ps.loop = loop;
 	}
 
 	public void PlayParticle(int index)
 	{
-		if (index < 0 || index >= gameParticles.Length)
+		ParticleSystem ps;
+
+		if (!TryGetParticle(index, out ps))
 		{
 			return;
 		}
 
-		gameParticles[index].gameObject.SetActive(true);
-		gameParticles[index].Stop();
-		// Stop plus Clear(true), which includes child systems, removes leftover particles so each
-		// play starts empty.
-		gameParticles[index].Clear(true);
-		gameParticles[index].enableEmission = true;
-		gameParticles[index].Play(true);
+		ps.gameObject.SetActive(true);
+		// Stopping and clearing first means each play starts empty.
+		StopAndClear(ps);
+		ps.enableEmission = true;
+		ps.Play(true);
 	}
 
 	public void PauseParticles()
 	{
-		if (redBubbleInstance != null)
-		{
-			ParticleSystem ps = redBubbleInstance.GetComponent<ParticleSystem>();
-
-			if (ps.isPlaying)
-			{
-				ps.Pause();
-			}
-		}
-
-		foreach (ParticleSystem ps in gameParticles)
-		{
-			if (ps.isPlaying)
-			{
-				ps.Pause();
-			}
-		}
+		ForEachControlledParticle(PauseIfPlaying);
 	}
 
 	public void ResumeParticles()
 	{
-		if (redBubbleInstance != null)
-		{
-			ParticleSystem ps = redBubbleInstance.GetComponent<ParticleSystem>();
-
-			if (ps.isPaused)
-			{
-				ps.Play(true);
-			}
-		}
-
-		foreach (ParticleSystem ps in gameParticles)
-		{
-			if (ps.isPaused)
-			{
-				ps.Play(true);
-			}
-		}
+		ForEachControlledParticle(ResumeIfPaused);
 	}
 
 	public void InstantiateRedParticle(bool looping)
@@ -109,7 +102,7 @@
 		// reassigned.
 		RemoveRedParticle();
 		redBubbleInstance = Instantiate(redBubblePrefab) as GameObject;
-		ParticleSystem ps = redBubbleInstance.GetComponent<ParticleSystem>();
+		ParticleSystem ps = GetRedBubbleParticle();
 		ps.loop = looping;
 		redBubbleInstance.transform.parent = redBubbleParent.transform;
 		redBubbleInstance.transform.localPosition = redBubbleLocation;
@@ -125,22 +118,52 @@
 
 	public void ResetVirusMaterial()
 	{
-		if (virusMaterial == null)
-		{
-			return;
-		}
-
 		// Dark green with the green channel at 0.25, replacing the red set by RedVirusMaterial.
-		virusMaterial.color = new Color(0.0F, 0.25F, 0.0F);
+		SetVirusColor(new Color(0.0F, 0.25F, 0.0F));
 	}
 
 	public void RedVirusMaterial()
+	{
+		SetVirusColor(Color.red);
+	}
+
+	private void SetVirusColor(Color color)
 	{
 		if (virusMaterial == null)
 		{
 			return;
 		}
 
-		virusMaterial.color = Color.red;
+		virusMaterial.color = color;
+	}
+
+	// Visits the red bubble first, when one exists, then every array entry in order.
+	private void ForEachControlledParticle(System.Action<ParticleSystem> action)
+	{
+		if (redBubbleInstance != null)
+		{
+			action(GetRedBubbleParticle());
+		}
+
+		foreach (ParticleSystem ps in gameParticles)
+		{
+			action(ps);
+		}
+	}
+
+	private static void PauseIfPlaying(ParticleSystem ps)
+	{
+		if (ps.isPlaying)
+		{
+			ps.Pause();
+		}
+	}
+
+	private static void ResumeIfPaused(ParticleSystem ps)
+	{
+		if (ps.isPaused)
+		{
+			ps.Play(true);
+		}
 	}
 }
